When the server refuses the session of a sync request, the request logs in again and is resent, with no limit. If the server keeps accepting the login but refusing every new session, the request never ends and blocks the sync.

Let whoever creates the request controller choose how many times one request may renew its session, three by default, with zero (or a negative value) meaning no renewal. Once the limit is used up, the request should be aborted as it is after a failed login, with its own error text stating the renewal count, also logged. Requests that recover within the limit must behave as today.

When the return code is LoginSessionNotFound, the present code sets ControleErro.ibOcorreuErroLogin, calls efetuarLogin and, if that returns true, calls realizarRequisicao again with the same asXml. The only way out of that branch without another send is a login that fails. Nothing records that this request has already been through the same step, so each new call starts as if it were the first.

That is fine for the ordinary case of an expired session, where one login cures the problem. It breaks down when login and session handling disagree, for instance when the login is accepted but the session it hands out is not recognised on the next request. Then every login succeeds, every resend is refused, and the calls nest deeper each time. Since the retry is a recursive call, the end of that road is an exhausted stack, which a catch block cannot recover from in .NET, and until then the server receives a stream of logins and posts.

The count has to belong to one request. I could keep it in an instance field, but a field needs resetting on every exit, and a missed reset would charge one request for the renewals of another. Passing it as an argument avoids that: it starts at zero with each request and grows by one per renewal. The signature of realizarRequisicao is fixed by the base class because it is an override, so it stays as it is and hands over to a private enviarRequisicao that takes the extra alRenovacoes. Turning the recursion into a loop would also work, but it would mean reshaping the whole method for a depth that is now small and bounded.

The limit itself should be a setting, because how patient a sync should be depends on who runs it. A public property, ilMaximoRenovacoesSessao, sits next to iArgumentosThread, which the sync thread already sets right after creating the controller with the parameterless constructor. That thread sets nothing else for this, so it gets the default and keeps compiling. I choose three: one renewal is the normal need, and two more leave room for a brief disturbance. The setter turns negative values into zero, so the property never reports a negative limit.

Take a request whose first answer is LoginSessionNotFound and whose second is RequestOk. Today it logs in once, resends and returns the result of the resend. With the limit at three, alRenovacoes is 0, the comparison 0 >= 3 is false, the login runs and the resend goes out with 1, so result and out values are the same. Now take a server that refuses every session but accepts every login. Today that never returns normally. With the default it sends the XML four times and logs in three times; on the fourth refusal 3 >= 3 holds and the result is GeneralReturns.AbortRequest, with "Sessão de login recusada após 3 renovação(ões)" in iDadosAcao.isErro.

I use AbortRequest because a failed login in the same branch already ends that way, so whatever handles that result probably copes with this one too. The text is different on purpose: a refused login and a login whose sessions are useless call for different investigation, and the same text goes to the log. alCodigoRetorno remains RequestOk on this path, as the summary already says for everything but the final branch. The one difference for existing use is that a request needing more than three renewals in a row is now aborted where it might have succeeded later.

The check comes before efetuarLogin, not after it. With the limit at zero, that means the first refusal aborts at once without a pointless login. It also means the last allowed renewal is still followed by a real send before the request is given up. The retry now calls the private method directly instead of the overridable one; if some class derives from this one and overrides realizarRequisicao, its override would no longer run on retries, which still has to be checked, though I think it unlikely.

Tests should pin down the number of sends and logins for a server that always refuses, with the limit at zero, one and the default, along with the abort result and the error text. Another should confirm that a single refusal followed by success returns the second answer, and a third that two requests in a row on the same controller each get the full allowance. The comments describing the retry as open-ended need to mention the limit as well.

@@ -3,7 +3,8 @@
  * POST. efetuarLogin posts the form-encoded credentials and deserializes the answer into root. It
  * then keeps the session id in DadosSessao and records a status in the concurrency table.
  * realizarRequisicao posts the XML with the session id and classifies the return code. When the
- * session is rejected, it logs in again and retries recursively. getRequisicao cleans the body,
+ * session is rejected, it logs in again and retries recursively, at most ilMaximoRenovacoesSessao
+ * times for one request, and then aborts. getRequisicao cleans the body,
  * adds the session id to the URL for non-login calls, and reports network failure through
  * ControleErro.ibOcorreuErroInternet, which both callers check instead of catching exceptions.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         public ArgumentosThread iArgumentosThread { get; set; }
 
+        private int ilLimiteRenovacoesSessao = 3;
+
+        /// <summary>
+        /// How many times one request may log in again after its session is rejected. The default
+        /// is 3. Zero aborts at the first rejection, and negative values count as zero.
+        /// </summary>
+        public int ilMaximoRenovacoesSessao
+        {
+            get { return this.ilLimiteRenovacoesSessao; }
+            set { this.ilLimiteRenovacoesSessao = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Whether a login happens depends on iArgumentosThread.ilTipoDestino, not on
         /// ai_tipo_destino. Any other destination returns false with no request.
@@ -126,12 +139,21 @@
         }
 
         /// <summary>
+        /// Every request starts with its full allowance of session renewals.
+        /// </summary>
+        protected override GeneralReturns realizarRequisicao(string asXml, out string asRetorno, out XmlReturns alCodigoRetorno)
+        {
+            return this.enviarRequisicao(asXml, 0, out asRetorno, out alCodigoRetorno);
+        }
+
+        /// <summary>
         /// RequestOk and RegistryNotFound both count as Success. An unauthenticated or missing
-        /// session triggers a fresh login and a retry. Every other code marks the group WithError,
+        /// session triggers a fresh login and a retry while alRenovacoes, the renewals already
+        /// made for this request, is below the limit. Every other code marks the group WithError,
         /// logs the exchange and stores a message in iDadosAcao.isErro. alCodigoRetorno stays
         /// RequestOk except in that last branch.
         /// </summary>
-        protected override GeneralReturns realizarRequisicao(string asXml, out string asRetorno, out XmlReturns alCodigoRetorno)
+        private GeneralReturns enviarRequisicao(string asXml, int alRenovacoes, out string asRetorno, out XmlReturns alCodigoRetorno)
         {
             string lsRequisicao = "ps_sessao=" + DadosSessao.isSessionIDMigracao + "&ps_xml=";
             string lsRetorno = "";
@@ -166,10 +188,17 @@
                         ControleErro.ibOcorreuErroLogin = true;
 
                         // The retry's result and out values replace those of this call. When the
-                        // login fails, the request is aborted and an error text is stored instead.
-                        if (this.efetuarLogin(DestinationType.DorleVex))
-                        {
-                            lgRetorno = this.realizarRequisicao(asXml, out asRetorno, out alCodigoRetorno);
+                        // login fails or no renewal is left, the request is aborted and an error
+                        // text is stored instead.
+                        if (alRenovacoes >= this.ilLimiteRenovacoesSessao)
+                        {
+                            lgRetorno = GeneralReturns.AbortRequest;
+                            this.iDadosAcao.isErro = "Sessão de login recusada após " + alRenovacoes.ToString() + " renovação(ões)";
+                            this.iGravaLog.gravarLog(this.iDadosAcao.isErro, (int)WriteLogConstants.RegistraLog, (short)TipoLogOperacao.Gravacao);
+                        }
+                        else if (this.efetuarLogin(DestinationType.DorleVex))
+                        {
+                            lgRetorno = this.enviarRequisicao(asXml, alRenovacoes + 1, out asRetorno, out alCodigoRetorno);
                         }
                         else
                         {
